When the "not enough currency" upgrade dialog misbehaves, nothing tells us why. If the prefab lacks a button, the glow or a price holder, the form either goes quiet or throws from deep inside the first SetData. We cannot see what gem cost was worked out or what each currency was set to be charged. A click can also charge less than the dialog showed, or open the diamond shop, and leave no trace of either. The form should report its setup problems, its computed charges and its upgrade decisions to the Unity console, without changing what it charges or shows.

The dialog has one job. It works out how much of each currency a pet upgrade will take when the player cannot pay it in full, lets gems cover the shortfall, and charges everything in one go. Every step of that runs silently today. Init returns early with no word when Root or RootControl is missing. InitControls quietly skips UpgradeButton, CancelButton and highlightImage when Find returns null. The three holders are stored whether they were found or not. None of these is an exception. Each just disables part of the form, and someone debugging a broken lobby gets no hint.

The holders matter most. On the first SetData, AddPriceFrame calls holders[i].transform for every position, because priceInfoList is still empty. A missing goldHolder, platinaHolder or diamondHolder therefore turns into a null reference inside the frame loop, well after InitControls stored the null. The same goes for calling SetData before Init: holders is empty and holders[i] is out of range. In both cases the failure shows up in the wrong place. So I want the problem named where it starts. InitControls should log an error listing which holders are missing, and SetData should log an error when fewer than MAX_FRAME_COUNT holders exist. SetData should also log an error when it gets a null PetData, since data.GetBrilliantsForUpgrade runs right after.

I keep every existing failure as it is. I add no guard that skips a frame or returns early, because that would change what callers get. A form that used to throw would then show a half-empty dialog, and the task asks for diagnostics, not new behaviour. The messages come just before the existing failure, so the console explains the exception that follows.

The second gap is the money itself. SetData computes diamond from playerData.MoneyGoldCount and MoneyPlatinaCount. AddPriceFrame then fills subtractMoney as a side effect of GetDifferenceMoneyForUpgrade. After that, the only record of what the click will charge is a private dictionary. I want one info line at the end of SetData with the gem cost, the gold and platina balances it was based on, and the recorded charges. To print the dictionary I add a small private formatter that joins the entries as currency=amount pairs and returns "nothing" when the dictionary is empty. It uses StringBuilder, so System.Text has to be imported. Appending kvp.Key through StringBuilder.Append(object) prints the enum's own ToString, so I make no assumption about CurrencyType names.

Take a price of 500 gold, a gold balance of 200 and a gem cost of 30. Today SetData leaves frames showing 300 for gold and 30 for gems, records a gold entry of 200 and an EMERALD entry of 30, and says nothing. With the new line, the console reads "Upgrade needs 30 gems with gold 200 and platina …; recorded charges: " followed by the gold entry with 200 and the EMERALD entry with 30. Platina, if the price does not use it, has no entry. That matches the existing comment that an unused currency records nothing.

There is one case in GetDifferenceMoneyForUpgrade that deserves a warning and not just info. The non-EMERALD branch records Math.Min(balance, price) and shows price - balance when the player is short. Only the gem cost is supposed to cover that gap. If diamond comes back as zero or negative while a currency is short, UpgradeButtonClick's HasMoney check on a zero gem amount probably passes. The click would then charge the partial balance and upgrade the pet with the shortfall unpaid. I cannot tell from this class whether GetBrilliantsForUpgrade can return zero in that situation. A warning at the point where both numbers are known is the cheapest way to find out. Nothing else in that branch changes: the stored value and the return expression stay as they are. With a price of 500, a balance of 200 and a gem cost of 0, the new warning reads that the currency "is short by 300 (price 500, balance 200) but the gem cost is 0, so nothing covers the shortfall". With a gem cost of 30, no warning appears.

UpgradeButtonClick has two outcomes and a quiet adjustment between them. The loop caps each charge at the current balance: val is the balance when balance minus the recorded value is negative, and the recorded value otherwise. That only matters when the balance fell between SetData and the click. When it happens, the player pays less than the frames said. I add a warning inside the loop, only when val differs from kvp.Value, naming the currency, the recorded amount and the amount actually charged. If the 200 gold recorded above had dropped to 150 by the click, the warning reports 200 recorded and 150 charged, and the charge stays 150 exactly as now. The EMERALD entry cannot trip this once HasMoney has passed, assuming HasMoney and GetMoneyValue read the same balance. That is probably so, but it still has to be checked.

On the success path I log one line after RemoveMoney with the recorded charges and the gem cost, then let ShowBirdUpgrade, UpPetLevel and HideForm run in their current order. On the failure path I log the gem balance, read through GetMoneyValue(CurrencyType.EMERALD) just as the loop reads it, against the gem cost before BuyDiamondForm opens. That branch is otherwise invisible: the dialog stays up and a shop appears.

EnableUpgradeButtonGlow returns early when upgradeButtonGlow or upgradeButton is null. That is correct, but it hides a prefab problem just as the InitControls skips do. I add a warning there that says whether the glow was being switched on or off. The early return stays.

All messages share one private constant prefix, so the form's lines can be filtered out of a busy lobby log. I use Debug.Log for the normal flow, Debug.LogWarning for degraded but working states (a missing button, glow or cancel control, a capped charge, an unpaid shortfall), and Debug.LogError only where the next step is certain to throw. Debug comes from UnityEngine, which the file already imports. The only new import is System.Text.

I considered logging every frame inside AddPriceFrame. The SetData summary already carries the recorded amounts and the gem cost, and the displayed values, except a short currency's shortfall, follow from those and the balances, so per-frame lines would mostly repeat them on every show. I also left the show and reset animations alone. Their null checks guard optional effects whose absence is visible on screen, so a message adds little.

No public member, constant value, charge, displayed value or call order changes. FormManager still constructs the form and calls SetData, PlayShowAnimation, ResetShowAnimation and Dispose the same way. The comment in Init about the null checks skipping work stays true, because those checks are unchanged.

A test should pin down four things. A prefab without diamondHolder produces the holder error during InitControls, and the first SetData still throws as before. A gem cost of zero with a short currency produces the shortfall warning while subtractMoney keeps the partial balance. Lowering a balance between SetData and the click produces the capped-charge warning and charges the lower amount. A click with too few gems logs the balance and the cost and still opens BuyDiamondForm without removing any money.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
         /// entries, because AddPriceFrame indexes all of them with the same loop counter.
         /// </summary>
         private const int MAX_FRAME_COUNT = 3;
+        /// <summary>
+        /// Prefix for every message this form writes to the Unity console, so its lines can be
+        /// filtered out of the lobby log.
+        /// </summary>
+        private const string LOG_PREFIX = "[NotEnoughForm] ";
         private Button upgradeButton;
         private Button cancelButton;
         private FadeSpriteEffect upgradeButtonGlow;
@@ -85,6 +91,7 @@
             // animation and Dispose methods then skip their work.
             if (Root == null || RootControl == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "Init found no root for prefab " + PrefabName + "; controls stay unset.");
                 return;
             }
 
@@ -108,6 +115,14 @@
                     // EnableUpgradeButtonGlow.
                     upgradeButtonGlow.gameObject.SetActive(false);
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_PREFIX + "UpgradeButton has no highlightImage; the upgrade glow is unavailable.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "UpgradeButton not found; the upgrade cannot be confirmed from this form.");
             }
 
             ctrl = RootControl.Find("CancelButton");
@@ -115,11 +130,25 @@
             {
                 cancelButton = ctrl.GetComponent<Button>();
                 cancelButton.onClick.AddListener(OnBackButton);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "CancelButton not found; the form can only be closed by other means.");
             }
 
             goldHolder = RootControl.Find("goldHolder");
             platinaHolder = RootControl.Find("platinaHolder");
             diamondHolder = RootControl.Find("diamondHolder");
+
+            // A missing holder only fails later, inside the first SetData, so it is reported here
+            // where the cause is known.
+            if (goldHolder == null || platinaHolder == null || diamondHolder == null)
+            {
+                Debug.LogError(LOG_PREFIX + "Missing price holder(s): goldHolder found=" + (goldHolder != null)
+                    + ", platinaHolder found=" + (platinaHolder != null)
+                    + ", diamondHolder found=" + (diamondHolder != null)
+                    + "; the first SetData will fail at the first missing one.");
+            }
 
             // The order matters, since AddPriceFrame reads holders by frame position, so gold,
             // platina and diamond must line up with moneyIcon.
@@ -140,6 +169,17 @@
         public void SetData(PetData data)
         {
             this.petData = data;
+
+            if (data == null)
+            {
+                Debug.LogError(LOG_PREFIX + "SetData received no pet data; the gem cost cannot be computed.");
+            }
+
+            if (holders.Count < MAX_FRAME_COUNT)
+            {
+                Debug.LogError(LOG_PREFIX + "SetData ran with " + holders.Count + " of " + MAX_FRAME_COUNT
+                    + " price holders; Init must run before SetData.");
+            }
 
             // The gem cost has to be known before the frames are filled, because the EMERALD case
             // of GetDifferenceMoneyForUpgrade reads it.
@@ -148,6 +188,9 @@
             // computing each frame's value.
             subtractMoney.Clear();
             AddPriceFrame(data);
+
+            Debug.Log(LOG_PREFIX + "Upgrade needs " + diamond + " gems with gold " + playerData.MoneyGoldCount
+                + " and platina " + playerData.MoneyPlatinaCount + "; recorded charges: " + DescribeSubtractMoney());
         }
 
         /// <summary>
@@ -209,7 +252,39 @@
             int balance = playerData.GetMoneyValue(currType);
             int price = money.GetMoneyData(currType);
             subtractMoney[currType] = Math.Min(balance, price);
+
+            // Only the gem cost pays for what is missing, so a short currency with no gem cost
+            // would let the upgrade through with the shortfall unpaid.
+            if (balance < price && diamond <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + currType + " is short by " + (price - balance) + " (price " + price
+                    + ", balance " + balance + ") but the gem cost is " + diamond + ", so nothing covers the shortfall.");
+            }
+
             return balance >= price ? price : price - balance;
+        }
+
+        /// <summary>
+        /// Formats subtractMoney as currency=amount pairs for the console, or "nothing" when it
+        /// holds no entry.
+        /// </summary>
+        private string DescribeSubtractMoney()
+        {
+            if (subtractMoney.Count == 0)
+            {
+                return "nothing";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<CurrencyType, int> kvp in subtractMoney)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(kvp.Key).Append('=').Append(kvp.Value);
+            }
+            return sb.ToString();
         }
 
 
@@ -244,16 +319,24 @@
                 {
                     // Each charge is capped at the current balance.
                     int val = playerData.GetMoneyValue(kvp.Key) - kvp.Value < 0 ? playerData.GetMoneyValue(kvp.Key) : kvp.Value;
+                    if (val != kvp.Value)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + kvp.Key + " balance fell since SetData: recorded " + kvp.Value
+                            + ", charging " + val + ".");
+                    }
                     mon.SetMoneyData(kvp.Key, val);
                 }
 
                 playerData.RemoveMoney(mon);
+                Debug.Log(LOG_PREFIX + "Upgrade paid with " + diamond + " gems; recorded charges: " + DescribeSubtractMoney());
                 formManager.ShowBirdUpgrade(petData, false);
                 formManager.UpPetLevel();
                 formManager.HideForm(Type);
             }
             else
             {
+                Debug.Log(LOG_PREFIX + "Gem balance " + playerData.GetMoneyValue(CurrencyType.EMERALD)
+                    + " is below the gem cost " + diamond + "; opening the diamond shop.");
                 formManager.ShowForm(FormType.BuyDiamondForm);
             }
 
@@ -269,6 +352,9 @@
         {
             if (upgradeButtonGlow == null || upgradeButton == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "Cannot " + (enable ? "enable" : "disable")
+                    + " the upgrade glow: button found=" + (upgradeButton != null)
+                    + ", glow found=" + (upgradeButtonGlow != null) + ".");
                 return;
             }
             if (enable)
